The pick-one-item dialog spells out its layout as unrelated pixel numbers. The list, the prompt and the two buttons each repeat arithmetic based on the window size, and a comment has to explain how the figures fit together. OK and Cancel are also set up by the same statements twice over. Changing the window size or the prompt height therefore means recomputing several numbers by hand, and a missed one leaves controls overlapping or misaligned. Each measurement should be stated once and the button setup written once, with the dialog looking and behaving exactly as it does today.

PickItem builds its dialog by hand, and the geometry is scattered through the method as literals. The client area is 360 by 300, the prompt label is 36 high, the list is placed at 8, 44 with a size of 344 by 208, and the buttons sit at 196 and 277, both at 264 and both 75 by 25. Not all of these are independent. The 344 is the width less a margin of 8 on each side, the 44 is the prompt height plus that same margin, and 277 is the width less the margin and one button. The code never says so; the only hint is the comment by the buttons, which mentions that the list ends at 252.

The cost shows as soon as somebody wants a different size. Suppose the client width goes from 360 to 420 in the ClientSize line alone. The list still gets a width of 344 and ends at 352, and Cancel still starts at 277 and ends at 352 too, so a 68-pixel empty strip appears on the right. The anchors then faithfully preserve that strip while the user resizes, because they keep whatever distance the controls started with. Raising the label height from 36 to 54 is worse: the list still starts at 44, so the two overlap.

The second awkwardness is the buttons. OK and Cancel each get a DialogResult, a SetBounds call and the same bottom-right anchor, and the two groups differ only in the result and the left coordinate. Any change to the button row has to be made twice, and a slip would show up as two buttons that sit at different heights or drift apart on resize.

I want the independent measurements named at the top of the class and everything else worked out from them. That gives the client width and height, the prompt height, the side margin, the button size, the gap between the buttons, the space under them and the space between the list and the button row. Two positions, ButtonTop and ListTop, follow as constant expressions because more than one calculation uses them or they read better with a name. For the buttons, a small private PlaceButton takes the button, its result and its position counted from the right edge, so Cancel is 0 and OK is 1.

The current values have to come out to the pixel. ButtonTop is 300 less 11 less 25, which is 264. ListTop is 36 plus 8, which is 44. The list width is 360 less 16, so 344, and its height is 264 less 12 less 44, so 208. Cancel lands at 360 less 8 less 75, which is 277, and OK a further 81 to the left, at 196. Those are exactly the literals in use now. With a width of 420 instead, the list becomes 404 wide, Cancel moves to 337 and OK to 256, all from one number. With a prompt height of 54 the list starts at 62 and is 190 high, still ending at 252.

A TableLayoutPanel or FlowLayoutPanel would remove the arithmetic altogether, and it is tempting. But those containers bring their own margins and padding and would change how the controls move on resize, so matching today's appearance would take tuning. That is a redesign, and here I only want the existing layout to be easier to read and to change. I also decided against reading form.ClientSize back for the calculations: constants keep the placement independent of the order in which the form's properties are set.

The order of the setup matters a little, so I leave it alone. Every control still gets its bounds before it goes into the form through AddRange, and the anchors are the same flags as before, so resizing starts from the same distances. MsgUtils.SetOkCancelButtonText still runs after both buttons are placed. It probably only sets the captions, but if it also adjusts the buttons, it still receives them in the same state.

Nothing changes for callers. The signature of PickItem is untouched, and both the project editor and the JDeveloper helper that call it get the same dialog and the same result. The new constants and the helper are private. The comment about the list ending at 252 in a 300-pixel area goes away, because the constants now say it, and the remark about the anchors moves to the helper's summary.

A test should pin down the initial bounds: the list at 8, 44, 344, 208, OK at 196, 264, 75, 25 and Cancel at 277, 264, 75, 25. It should also check that OK and Cancel carry their respective dialog results. Since the form is created inside the method and shown modally, such a test has to inspect it while it is open, so opening the dialog once and resizing it by hand is the practical minimum.

@@ -12,6 +12,21 @@
     /// <summary>A modal list to pick one item from.</summary>
     public static class Picker
     {
+        // Measurements of the dialog at its initial size, in pixels. The bounds of the list and the
+        // buttons are worked out from these, so a change here moves everything that depends on it.
+        private const int ClientWidth = 360;
+        private const int ClientHeight = 300;
+        private const int PromptHeight = 36;
+        private const int Margin = 8;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 25;
+        private const int ButtonGap = 6;
+        private const int ButtonBottomMargin = 11;
+        private const int ListToButtonGap = 12;
+
+        private const int ButtonTop = ClientHeight - ButtonBottomMargin - ButtonHeight;
+        private const int ListTop = PromptHeight + Margin;
+
         /// <summary>
         /// Shows the choices (each by its displayMember property), the current value selected.
         /// Returns true and sets value when the user picks an item and presses OK.
@@ -27,7 +42,7 @@
                 form.Text = title;
                 form.FormBorderStyle = FormBorderStyle.SizableToolWindow;
                 form.StartPosition = FormStartPosition.CenterParent;
-                form.ClientSize = new Size(360, 300);
+                form.ClientSize = new Size(ClientWidth, ClientHeight);
                 form.MinimizeBox = false;
                 form.MaximizeBox = false;
                 form.ShowInTaskbar = false;
@@ -35,10 +50,10 @@
                 label.Text = prompt;
                 label.Dock = DockStyle.Top;
                 label.AutoSize = false;
-                label.Height = 36;
+                label.Height = PromptHeight;
 
                 list.DisplayMember = displayMember;
-                list.SetBounds(8, 44, 344, 208);
+                list.SetBounds(Margin, ListTop, ClientWidth - 2 * Margin, ButtonTop - ListToButtonGap - ListTop);
                 list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
                 foreach (T choice in choices)
                 {
@@ -53,14 +68,8 @@
                 // OK; a double click with nothing selected does nothing.
                 list.DoubleClick += delegate { if (list.SelectedItem != null) { form.DialogResult = DialogResult.OK; } };
 
-                ok.DialogResult = DialogResult.OK;
-                // The buttons sit below the list, which ends at 252, in the 300-pixel client area,
-                // and their anchors keep them at the bottom right when the form is resized.
-                ok.SetBounds(196, 264, 75, 25);
-                ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-                cancel.DialogResult = DialogResult.Cancel;
-                cancel.SetBounds(277, 264, 75, 25);
-                cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                PlaceButton(ok, DialogResult.OK, 1);
+                PlaceButton(cancel, DialogResult.Cancel, 0);
                 MsgUtils.SetOkCancelButtonText(ok, cancel);
 
                 form.Controls.AddRange(new Control[] { list, label, ok, cancel });
@@ -78,5 +87,18 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Gives a button its dialog result and its place in the row below the list. The position
+        /// counts from the right edge, starting at 0. The anchor keeps the button at the bottom
+        /// right when the form is resized.
+        /// </summary>
+        private static void PlaceButton(Button button, DialogResult result, int position)
+        {
+            int left = ClientWidth - Margin - ButtonWidth - position * (ButtonWidth + ButtonGap);
+            button.DialogResult = result;
+            button.SetBounds(left, ButtonTop, ButtonWidth, ButtonHeight);
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        }
     }
 }
